A menu-strip label decides through ShouldDisplay whether it should be shown, from its own flag and its parent's answer. That answer can change when the flag is set, when another parent is assigned, or when a label further up is switched off, yet nothing announces it. Code that shows or hides items has to re-read every label after each change. Please give labels a ShouldDisplayChanged event that fires only when the answer really changes, including through parent labels. Parents of other types need not be followed. Labels nobody listens to must behave as they do now.

The display decision is a pure computation today. ShouldDisplay returns AffectationDirecteVisible && (ItemParent == null || ItemParent.ShouldDisplay), so it is right whenever it is read, but both inputs are plain stores: the flag's setter only assigns _affectationDirecteVisible and the parent's setter only assigns _itemParent. The label already has a TextChanging event, so its text can be followed from outside, while its visibility can only be polled.

The awkward case is the inherited one. Take a group label with its flag true and a child label, also true, whose ItemParent is the group. The child's ShouldDisplay is true. Setting the group's AffectationDirecteVisible to false turns the child's ShouldDisplay to false as well, although no member of the child was touched. The navigation strip creates a RalbenexMenuStripLabel for a group menu, so a label acting as the parent of other items is probably the normal situation and not a corner case.

So the event has to fire for three causes: the label's own flag, a new parent, and a change in a parent label. For the first two I can compare ShouldDisplay before and after the store and raise only on a difference. That keeps the event honest: setting a child's flag to true while its group is hidden gives false before and false after, so nothing fires, even though the flag itself has changed.

For the third cause the label needs to hear from its parent. When a parent label announces a change, the child does not need to remember its earlier answer. With its own flag true, the child's answer equals the parent's, so it has changed too; with its own flag false, the answer is false either way. Checking AffectationDirecteVisible in the parent's handler is therefore enough, and I avoid a cached boolean that could go stale when ShouldDisplay moves for a reason the label does not hear about.

The simplest wiring would be to subscribe to the parent every time ItemParent is assigned. I do not want that, because the parent's event would then hold a reference to each child for as long as the parent lives, even in a program that never uses the event. Instead I write the add and remove accessors myself: the first listener makes the label follow its parent, and the departure of the last one makes it stop. Since following a parent label means subscribing to its ShouldDisplayChanged, the parent in turn starts following its own parent, and the chain builds and dissolves by itself at any depth.

The same test protects existing callers. Both setters first look at whether _shouldDisplayChanged has a listener. Without one, they store the value and do nothing more; in particular they do not read ShouldDisplay, so no parent's getter runs at a moment when it does not run today. With a listener, the parent setter has to drop the old parent before the store and follow the new one after it, otherwise a label would keep reacting to a group it has left.

Running the example through the new lines, with one listener on the child: setting the group's flag to false finds a listener on the group, namely the child's handler, with before equal to true. After the store the group's ShouldDisplay is false, so the group raises, the child sees its own flag is true and raises as well, and the listener reads false. If the child's flag had been false, the group would still raise but the child would stay silent. Moving a visible-flagged child from the hidden group to a null parent gives false before and true after, so that raises once.

There is a limit to accept. ItemParent is typed as IRalbenexMenuStripItem, and other implementations probably exist. I can read ShouldDisplay on them, but I know of no notification they offer, and extending the interface would force every implementer to change. So only parents that are RalbenexMenuStripLabel are followed, and the comment on the event says so. Assigning such a parent still raises correctly, because that path compares the actual answers; only its later changes go unannounced.

Two small traps sit in the accessors. Subscribing a null delegate leaves the list empty, and following the parent at that point would lead to a second hook at the next real subscription and so to doubled events; the first-listener test therefore also requires a non-null value. Labels that are each other's parent are already broken, since with their flags true ShouldDisplay never finishes. A label with a listener would now hit that on assignment and not on the next read, which I find acceptable.

Tests should pin down the group example in both directions, the silent cases where the flag or the parent changes without altering the answer, and a three-level chain where the top label is switched. They should also check that a label moved to another group no longer reacts to the first one, that it stops firing after its listener unsubscribes, and that adding a null handler before a real one still gives a single notification. The opening comment of the file describes the display decision, so it should mention the announcement too.

@@ -1,6 +1,7 @@
 /*
  * Provides a menu-strip label whose display decision combines its own flag with its parent's
- * ShouldDisplay. Text assignments first pass through TextChanging subscribers, who may replace the
+ * ShouldDisplay, and which announces changes of that decision through ShouldDisplayChanged.
+ * Text assignments first pass through TextChanging subscribers, who may replace the
  * new text before it is stored. A generic event-argument type carries a right-clicked item with
  * its X and Y coordinates.
  */
@@ -19,6 +20,30 @@
 
         public event EventHandler<StringEventArgs> TextChanging;
 
+        private EventHandler _shouldDisplayChanged;
+        /// <summary>
+        /// Raised when ShouldDisplay takes another value because of this label or of a parent label.
+        /// Later changes inside a parent of another type are not announced.
+        /// </summary>
+        public event EventHandler ShouldDisplayChanged
+        {
+            add
+            {
+                // The parent is only followed while someone listens here, so that it does not
+                // hold references to labels nobody watches.
+                bool first = _shouldDisplayChanged == null && value != null;
+                _shouldDisplayChanged += value;
+                if (first)
+                    FollowParentLabel(true);
+            }
+            remove
+            {
+                _shouldDisplayChanged -= value;
+                if (_shouldDisplayChanged == null)
+                    FollowParentLabel(false);
+            }
+        }
+
         public bool AffectationDirecteVisible
         {
             get
@@ -27,7 +52,11 @@
             }
             set
             {
+                bool watched = _shouldDisplayChanged != null;
+                bool before = watched && ShouldDisplay;
                 _affectationDirecteVisible = value;
+                if (watched && ShouldDisplay != before)
+                    RaiseShouldDisplayChanged();
             }
         }
 
@@ -40,7 +69,17 @@
             }
             set
             {
+                bool watched = _shouldDisplayChanged != null;
+                bool before = watched && ShouldDisplay;
+                if (watched)
+                    FollowParentLabel(false);
                 _itemParent = value;
+                if (watched)
+                {
+                    FollowParentLabel(true);
+                    if (ShouldDisplay != before)
+                        RaiseShouldDisplayChanged();
+                }
             }
         }
 
@@ -52,6 +91,31 @@
                 // be true, which for another label of this type recurses further up.
                 return AffectationDirecteVisible && (ItemParent == null || ItemParent.ShouldDisplay);
             }
+        }
+
+        private void FollowParentLabel(bool follow)
+        {
+            RalbenexMenuStripLabel label = _itemParent as RalbenexMenuStripLabel;
+            if (label == null)
+                return;
+            if (follow)
+                label.ShouldDisplayChanged += ItemParent_ShouldDisplayChanged;
+            else
+                label.ShouldDisplayChanged -= ItemParent_ShouldDisplayChanged;
+        }
+
+        private void ItemParent_ShouldDisplayChanged(object sender, EventArgs e)
+        {
+            // With its own flag cleared this label stays hidden whatever the parent does.
+            if (AffectationDirecteVisible)
+                RaiseShouldDisplayChanged();
+        }
+
+        private void RaiseShouldDisplayChanged()
+        {
+            EventHandler handler = _shouldDisplayChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override string Text
